Emptying a melee slot is hard to follow today. Clear lets go of its own occupant, searches the linked slots and moves a neighbour in, all in one deeply nested body. It leaves early from inside a loop, and it calls itself with a flag just to empty the neighbour. The number of linked slots is also written out separately in the constructor and in the loop.

Please simplify this so each step reads on its own and the count is stated once. Callers of Clear, with or without the argument, should get the same occupants and slot assignments as now.

Clear does three jobs in one body. It tells the current occupant's AI that it no longer has a slot, it looks through LinkedSlots for somebody to move in, and it performs that move. The jobs are nested inside each other: the search sits under the enableTranslate check, which sits under the occupancy check, and the move sits under both the loop and the test on the linked slot. The final assignment of null to OccupiedLogic only makes sense once the reader knows that the successful move has already returned from inside the loop, and the code needs a comment to say so.

The recursion is the other awkward part. To empty the neighbour, the move calls Clear on it with false, purely to switch off the half of the method that would start pulling occupants along the chain. What the move really wants is the plain release step, which has no name of its own. Once that step stands alone, the move can ask for exactly it, and the warning about a chain reaction becomes a property of the method rather than of an argument.

So I split out a private ReleaseOccupant that calls SetSlot(null) when the occupant has an AI and then always sets OccupiedLogic to null. A second private method, FindOccupiedLinkedSlot, returns the first linked slot with an occupant, or null. Clear becomes a short sequence: release, maybe find a source, and if there is one, take over its occupant. The early return disappears, because the slot is already empty by the time the search begins and the move simply fills it again.

One condition is easy to lose here. At present an empty slot never pulls anybody in, because the whole search lives under the check that OccupiedLogic is not null. If I release first and then search unconditionally, calling Clear on an empty slot next to an occupied one would start shifting units around. I therefore record whether the slot was occupied before releasing it, and search only when that is true and enableTranslate is true. A comment in Clear states the rule, since it is currently implied only by nesting.

Take a slot holding X, with LinkedSlots[0] empty and LinkedSlots[1] holding Y, both units having an AI, and call Clear(). Under the present lines X's AI gets SetSlot(null), the loop passes index 0, and at index 1 OccupiedLogic becomes Y, the linked slot is cleared with false, Y's AI gets SetSlot(null) and then SetSlot with this slot. Under the new lines the calls are the same in the same order: X is released, the search returns the slot at index 1, OccupiedLogic becomes Y, that slot is released, and Y's AI receives this slot. Either way this slot ends with Y and the linked one ends empty.

Now take an empty slot whose LinkedSlots[0] holds Y, and call Clear(). Today the outer check fails and the only effect is OccupiedLogic being set to null, so Y stays where it is. In the new form wasOccupied is false, the release again only sets null, the source is null, and Y is not touched. With Clear(false) on a slot holding X, both forms notify X's AI and leave the slot empty without looking at any neighbour.

I keep the order inside the move deliberately. The occupant is stored on this slot before the source is released, because releasing the source wipes its OccupiedLogic, and SetSlot(this) comes last because the release has just handed that AI a null slot. A moved occupant without an AI still throws at that final call, as it does now. Guarding against it would be a behaviour decision, so the comment about the assumption stays.

There is one odd input where the two forms differ: a slot that lists itself in LinkedSlots and has no occupied slot ahead of that entry. Today it finds its own occupant, clears itself and then dereferences null; afterwards it has already been released, so the search passes over it. Linked slots are meant to be neighbours, so I doubt this occurs, and I see no value in reproducing the exception.

The literal 2 appears in the constructor's array allocation and in the loop bound, so I give it a private constant, LinkedSlotCount, used by both. Looping over the array's own length would also work, but LinkedSlots is a public field that could be reassigned, and a fixed bound keeps the search looking at the same two entries as today.

Nothing outside this class has to change. Player_Enemy calls Clear(false) before assigning a new occupant and Player_PC uses both forms, and the signature and default stay put. Tests should pin down the move from the second link, the preference for the first link when both are occupied, the empty slot that leaves its neighbours alone, and Clear(false) never pulling anybody in.

@@ -11,6 +11,8 @@
     /// Shared by all slots and never reset, so every ID is unique for the whole run.
     /// </summary>
     private static int UniqueIDCursor = 0;
+
+    private const int LinkedSlotCount = 2;
 
     public int UniqueID;
     public int SlotIndex;
@@ -32,7 +34,7 @@
         OccupiedLogic = null;
         SlotIndex = slotIndex;
         IsEnabled = true;
-        LinkedSlots = new MeleeSlot[2];
+        LinkedSlots = new MeleeSlot[LinkedSlotCount];
     }
 
     /// <summary>
@@ -41,33 +43,34 @@
     /// </summary>
     public void Clear(bool enableTranslate = true)
     {
+        bool wasOccupied = OccupiedLogic != null;
+        ReleaseOccupant();
+
+        // A slot that was already empty stays empty, even next to an occupied one.
+        MeleeSlot source = wasOccupied && enableTranslate ? FindOccupiedLinkedSlot() : null;
+        if (source != null)
+        {
+            OccupiedLogic = source.OccupiedLogic;
+            source.ReleaseOccupant();
+            // Assumes the moved occupant has an AI; a unit without one would throw here.
+            // Releasing it from the source took its slot and target, so both are set again.
+            OccupiedLogic.AI.SetSlot(this);
+        }
+    }
+
+    /// <summary>
+    /// Empties this slot only. Never moves a neighbor in, so it can't set off a chain reaction.
+    /// </summary>
+    private void ReleaseOccupant()
+    {
         if (OccupiedLogic != null)
         {
             if (OccupiedLogic.AI != null)
             {
                 OccupiedLogic.AI.SetSlot(null);
             }
-
-            if (enableTranslate)
-            {
-                for (int i = 0; i < 2; ++i)
-                {
-                    if (LinkedSlots[i] != null && LinkedSlots[i].OccupiedLogic != null)
-                    {
-                        OccupiedLogic = LinkedSlots[i].OccupiedLogic;
-                        // Passes false so the linked slot doesn't refill itself in turn and set
-                        // off a chain reaction.
-                        LinkedSlots[i].Clear(false);
-                        // Assumes the moved occupant has an AI; a unit without one would throw
-                        // here. The linked slot's Clear took its slot and target, so both are set.
-                        OccupiedLogic.AI.SetSlot(this);
-                        return;
-                    }
-                }
-            }
         }
 
-        // Reached only when no occupant was moved in, so the slot ends up empty.
         OccupiedLogic = null;
     }
 
@@ -75,6 +78,22 @@
     /// Follows the owner as it moves, since only the offset is stored.
     /// </summary>
     public LogicalVector2 AbsolutePosition { get { return OwnerLogic.Position + RelativePosition; } }
+
+    /// <summary>
+    /// Returns the first linked slot that has an occupant, or null if there is none.
+    /// </summary>
+    private MeleeSlot FindOccupiedLinkedSlot()
+    {
+        for (int i = 0; i < LinkedSlotCount; ++i)
+        {
+            if (LinkedSlots[i] != null && LinkedSlots[i].OccupiedLogic != null)
+            {
+                return LinkedSlots[i];
+            }
+        }
+
+        return null;
+    }
 
     #region IEquatable Members
 
